The caption buttons in the window decorations we draw ourselves have a fixed look. The gap between buttons, the glyph size and margin, the glyph shapes and the close button's two colours cannot be changed by an application, although the glyph colour already follows a resource. Branded, high-contrast or touch-friendly themes need these too.

Let applications supply each one as an optional resource, under documented keys starting with `DrawnCaption`, and let running windows follow resource and theme changes. Where a resource is absent or unusable, everything must look exactly as it does today.

The caption buttons are only half themeable today. `CreateGlyph` binds each glyph's `Fill` to the resource under `CaptionButtonForegroundKey`, so the glyph colour follows the application. Everything next to it is a literal. The row spacing is `2d`, the viewbox width is `11d`, its margin is `new Thickness(2d)`, the path data comes straight from a string constant, and the close button gets two brushes built from `0xFFE81123u` and `0xFFF1707Au`. The comment on `CreateCloseButton` even says that those brushes are set directly rather than taken from resources.

For an application with its own palette this is awkward. It can recolour the glyphs, yet the red of the close button stays. A touch-oriented theme that wants 16-unit glyphs has no value to set, and an icon set with its own minimize or close shape has no place to put it. The only way round it would be styles that reach into the tree by part name, and that ties the application to how the tree is put together.

I want each of these values to be an optional resource with the present literal as its default. Resources fit because this code already uses them for brushes, and because an application can define them per theme variant. Public properties on the theme class would be the other route, but a property read while the tree is built would not reach windows that are already open. The class is also constructed in several ways elsewhere in the program, in two cases with a service provider argument, and I would rather leave that surface alone.

The existing `BindResource` is nearly the right tool. It binds to `GetResourceObservable` at `BindingPriority.Template` and so keeps tracking the resource. What it lacks is a defined answer when the key does not exist. For a brush under a well-known key that hardly matters, but for these new keys absence is the normal case. A missing spacing must give 2 and not whatever the property falls back to, and a missing path geometry must not leave an empty button.

`GetResourceObservable` takes an optional converter, and that is where the default belongs. `BindOptionalResource` hands each published value to a small accept function and uses the default when that function returns null. A failed lookup does not arrive as a brush, a double, a thickness or a geometry, so it takes the same route as a value of the wrong type. The observable publishes again when resources change, so adding or removing a resource later moves the property between the custom value and the default without further code.

I considered `FindStaticResource` for this and decided against it. It reads a value at the moment of the call, which would freeze the look of a window at whatever the theme was when its decorations were built. The glyph fill already tracks its resource, and a close button that kept its old red after a theme switch while its glyph changed colour would look broken.

Some concrete values help. Take an application that defines `DrawnCaptionButtonGlyphWidth` as the double 16 and nothing else. Under the present lines the resource is ignored: the viewbox is 11 wide with 2 on each side, so the button content measures 15. Under the new lines the width becomes 16, the margin stays at its default of 2, and the content measures 20. With no resource defined, the same arithmetic gives 15 in both cases.

The second example is the close button. If the application sets `DrawnCaptionCloseButtonBackground` to the colour `#FFC42B1C`, the button still gets `0xFFE81123u` today. With the new binding, `AcceptBrush` turns the colour into an immutable brush and the background becomes that colour, while the border brush, whose key is not defined, keeps `0xFFF1707Au`. I accept a plain `Color` as well as a brush because palettes are often stored as colours, and rejecting them without a word would be an easy trap.

Bad values need a rule. A length must be a finite double that is not negative, so a spacing of -4 gives 2, and a width of NaN gives 11 and does not switch the viewbox to automatic sizing. A width given as the text "16" is also refused and gives 11. Zero is allowed, since a theme may well want buttons that touch. For the margin I only ask that all four sides are finite, because a negative margin is a legitimate way to nudge a glyph. Falling back is better than throwing here, since one mistyped resource should not cost a window its close button.

The glyphs each get their own key, including separate ones for entering and leaving full screen, because the popover shows a different shape from the overlay. The default geometry is still parsed once per glyph, when the path is created, and the converter captures that instance, so repeated resource notifications do not parse it again. An application's geometry is used as it is, which means both close glyphs share one object. I see no problem in that, as nothing in these lines alters a geometry.

The maximize button is the one oddity. It passes `new RotateTransform(-90)`, and that turns the viewbox whatever geometry is inside. A replacement maximize glyph is therefore turned as well. I keep the transform, because the path is registered as `RestoreButtonPath` and a style probably swaps in another shape for the maximized state that counts on the same turn. The comment on the keys says so, and a symmetrical square is unaffected.

Priority matters for compatibility. All of these values are set at `BindingPriority.Template` now, and the new bindings use the same priority, so any style that overrides `Data`, `Background` or `Width` today should still win. The font size of 10 stays a literal: these buttons hold paths and no text, so exposing it would offer a setting with nothing to show. How the control theme uses the close button's background and border brush for its pointer states still has to be checked, but it should see the same kind of values as before.

The remaining risk is a clash of names. If something already defined a resource under one of the new keys, it would suddenly take effect, so all ten start with `DrawnCaption`, unlike the broader `CaptionButtonForeground`. A search of the program for that prefix is worth doing before this goes in. The comments that speak of fixed brushes, of 2 units between buttons and of an 11-unit viewbox also have to be reworded, because those numbers become defaults.

A test should first build the tree with no such resource and pin down the current values: spacing 2, width 11, margin 2, the two close colours and non-null path data. It should then define each resource in turn and check that only the matching property moves, swap a resource while the tree is attached and expect the new value, and remove it and expect the default back. A last group should cover the refused values: a negative spacing, a NaN width, a margin with an infinite side, and a string where a geometry belongs.

@@ -5,9 +5,12 @@
  * BuildDrawnDecorationsContent calls the three builders with one name scope, and every PART_
  * element is registered there so template logic can find it by name. Sizes and visibility come
  * from template bindings to WindowDrawnDecorations properties, and brushes come from resource
- * bindings that follow resource changes.
+ * bindings that follow resource changes. Caption button spacing, glyph size, glyph margin, glyph
+ * shapes and the close button colours have built-in defaults, which an application can replace
+ * with resources whose keys start with DrawnCaption.
  */
 #nullable disable
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Chrome;
@@ -37,8 +40,48 @@
     private const string CaptionButtonForegroundKey = "CaptionButtonForeground";
 
     /// <summary>
-    /// Path mini-language geometry parsed by CreateGlyph. The coordinate scale does not matter
-    /// because each glyph is stretched inside an 11-unit-wide viewbox.
+    /// Optional resource for the gap between two caption buttons: a Double, zero or more.
+    /// </summary>
+    private const string CaptionSpacingKey = "DrawnCaptionButtonSpacing";
+    /// <summary>
+    /// Optional resource for the width of every caption glyph: a Double, zero or more. The height
+    /// is not set and follows from the glyph.
+    /// </summary>
+    private const string CaptionGlyphWidthKey = "DrawnCaptionButtonGlyphWidth";
+    /// <summary>
+    /// Optional resource for the space around every caption glyph: a Thickness.
+    /// </summary>
+    private const string CaptionGlyphMarginKey = "DrawnCaptionButtonGlyphMargin";
+
+    /// <summary>
+    /// Optional resources for the close button's own colours: a brush or a Color each. They apply
+    /// to the close button of the overlay and to that of the popover.
+    /// </summary>
+    private const string CloseButtonBackgroundKey = "DrawnCaptionCloseButtonBackground";
+    private const string CloseButtonBorderBrushKey = "DrawnCaptionCloseButtonBorderBrush";
+
+    /// <summary>
+    /// Optional resources that replace the built-in glyph shapes: a Geometry each. The maximize
+    /// button is drawn rotated by -90 degrees, and that applies to a replacement glyph as well.
+    /// </summary>
+    private const string FullScreenGlyphKey = "DrawnCaptionFullScreenGlyph";
+    private const string ExitFullScreenGlyphKey = "DrawnCaptionExitFullScreenGlyph";
+    private const string MinimizeGlyphKey = "DrawnCaptionMinimizeGlyph";
+    private const string MaximizeGlyphKey = "DrawnCaptionMaximizeGlyph";
+    private const string CloseGlyphKey = "DrawnCaptionCloseGlyph";
+
+    /// <summary>
+    /// Values that apply while the matching optional resource is missing or unusable.
+    /// </summary>
+    private const double DefaultCaptionSpacing = 2d;
+    private const double DefaultCaptionGlyphWidth = 11d;
+    private static readonly Thickness DefaultCaptionGlyphMargin = new Thickness(2d);
+    private static readonly IBrush DefaultCloseButtonBackground = new ImmutableSolidColorBrush(0xFFE81123u);
+    private static readonly IBrush DefaultCloseButtonBorderBrush = new ImmutableSolidColorBrush(0xFFF1707Au);
+
+    /// <summary>
+    /// Built-in path mini-language geometry parsed by CreateGlyph. The coordinate scale does not
+    /// matter because each glyph is stretched inside a viewbox of a set width.
     /// </summary>
     private const string FullScreenGlyph = "M2048 2048v-819h-205v469l-1493 -1493h469v-205h-819v819h205v-469l1493 1493h-469v205h819z";
     private const string ExitFullScreenGlyph = "M205 1024h819v-819h-205v469l-674 -674l-145 145l674 674h-469v205zM1374 1229h469v-205h-819v819h205v-469l674 674l145 -145z";
@@ -117,13 +160,13 @@
             nameScope,
             "PART_FullScreenButton",
             WindowDecorationsElementRole.FullScreenButton,
-            RegisterTemplatePart(nameScope, CreateGlyph(FullScreenGlyph), "FullScreenButtonPath")));
+            RegisterTemplatePart(nameScope, CreateGlyph(FullScreenGlyphKey, FullScreenGlyph), "FullScreenButtonPath")));
 
         overlayPanel.Children.Add(CreateCaptionButton(
             nameScope,
             "PART_MinimizeButton",
             WindowDecorationsElementRole.MinimizeButton,
-            CreateGlyph(MinimizeGlyph)));
+            CreateGlyph(MinimizeGlyphKey, MinimizeGlyph)));
 
         // The maximize glyph is registered as RestoreButtonPath and drawn rotated by -90 degrees
         // through the viewbox's render transform.
@@ -131,7 +174,7 @@
             nameScope,
             "PART_MaximizeButton",
             WindowDecorationsElementRole.MaximizeButton,
-            RegisterTemplatePart(nameScope, CreateGlyph(MaximizeGlyph), "RestoreButtonPath"),
+            RegisterTemplatePart(nameScope, CreateGlyph(MaximizeGlyphKey, MaximizeGlyph), "RestoreButtonPath"),
             new RotateTransform(-90)));
 
         overlayPanel.Children.Add(CreateCloseButton(nameScope, "PART_CloseButton"));
@@ -162,7 +205,7 @@
             nameScope,
             "PART_PopoverFullScreenButton",
             WindowDecorationsElementRole.FullScreenButton,
-            CreateGlyph(ExitFullScreenGlyph)));
+            CreateGlyph(ExitFullScreenGlyphKey, ExitFullScreenGlyph)));
 
         buttonPanel.Children.Add(CreateCloseButton(nameScope, "PART_PopoverCloseButton"));
 
@@ -171,19 +214,19 @@
     }
 
     /// <summary>
-    /// Shared row layout: horizontal, 2 units between buttons, and a font size of 10 that the
-    /// children inherit.
+    /// Shared row layout: horizontal, a gap between buttons that is 2 units unless the spacing
+    /// resource says otherwise, and a font size of 10 that the children inherit.
     /// </summary>
     private static void ConfigureCaptionButtonPanel(StackPanel panel)
     {
         panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
+        BindOptionalResource(panel, StackPanel.SpacingProperty, CaptionSpacingKey, DefaultCaptionSpacing, AcceptLength);
         panel.SetValue(TextElement.FontSizeProperty, 10d, BindingPriority.Template);
     }
 
     /// <summary>
-    /// Built like any caption button, then given fixed background and border brushes that are set
-    /// directly rather than taken from resources.
+    /// Built like any caption button, then given its own background and border brushes. Both are
+    /// red by default and can be replaced through the close button resources.
     /// </summary>
     private Button CreateCloseButton(INameScope nameScope, string name)
     {
@@ -191,9 +234,19 @@
             nameScope,
             name,
             WindowDecorationsElementRole.CloseButton,
-            CreateGlyph(CloseGlyph));
-        closeButton.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE81123u), BindingPriority.Template);
-        closeButton.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFF1707Au), BindingPriority.Template);
+            CreateGlyph(CloseGlyphKey, CloseGlyph));
+        BindOptionalResource(
+            closeButton,
+            TemplatedControl.BackgroundProperty,
+            CloseButtonBackgroundKey,
+            DefaultCloseButtonBackground,
+            AcceptBrush);
+        BindOptionalResource(
+            closeButton,
+            TemplatedControl.BorderBrushProperty,
+            CloseButtonBorderBrushKey,
+            DefaultCloseButtonBorderBrush,
+            AcceptBrush);
         return closeButton;
     }
 
@@ -209,11 +262,22 @@
         button.SetValue(StyledElement.ThemeProperty, FindStaticResource(CaptionButtonThemeKey) as ControlTheme, BindingPriority.Template);
         button.SetValue(WindowDecorationProperties.ElementRoleProperty, role, BindingPriority.Template);
 
-        // The glyph box is 11 wide with a margin of 2 on each side, so each button's content
-        // measures 15 wide (2 + 11 + 2) before any padding the theme adds.
+        // By default the glyph box is 11 wide with a margin of 2 on each side, so each button's
+        // content measures 15 wide (2 + 11 + 2) before any padding the theme adds. Both numbers
+        // can be replaced through resources, which then apply to every caption button alike.
         var viewbox = new Viewbox();
-        viewbox.SetValue(Layoutable.WidthProperty, 11d, BindingPriority.Template);
-        viewbox.SetValue(Layoutable.MarginProperty, new Thickness(2d), BindingPriority.Template);
+        BindOptionalResource(
+            viewbox,
+            Layoutable.WidthProperty,
+            CaptionGlyphWidthKey,
+            DefaultCaptionGlyphWidth,
+            AcceptLength);
+        BindOptionalResource(
+            viewbox,
+            Layoutable.MarginProperty,
+            CaptionGlyphMarginKey,
+            DefaultCaptionGlyphMargin,
+            AcceptThickness);
         // Only the maximize button passes a transform. The others keep the viewbox untransformed.
         if (glyphTransform != null)
         {
@@ -226,13 +290,14 @@
     }
 
     /// <summary>
-    /// The geometry is parsed once per glyph, and each Path gets its own Geometry instance.
-    /// UniformToFill keeps the aspect ratio while filling the viewbox.
-    /// </summary>
-    private static Path CreateGlyph(string data)
+    /// The built-in geometry is parsed once per glyph, and each Path gets its own instance of it.
+    /// A Geometry found under the resource key takes its place and is shared by every Path that
+    /// uses that key. UniformToFill keeps the aspect ratio while filling the viewbox.
+    /// </summary>
+    private static Path CreateGlyph(string resourceKey, string defaultData)
     {
         var glyph = new Path();
-        glyph.SetValue(Path.DataProperty, Geometry.Parse(data), BindingPriority.Template);
+        BindOptionalResource(glyph, Path.DataProperty, resourceKey, Geometry.Parse(defaultData), AcceptGeometry);
         BindResource(glyph, Shape.FillProperty, CaptionButtonForegroundKey);
         glyph.SetValue(Shape.StretchProperty, Stretch.UniformToFill, BindingPriority.Template);
         return glyph;
@@ -280,6 +345,73 @@
     }
 
     /// <summary>
+    /// Like BindResource, but for a resource that the application may leave out. The accept
+    /// function returns the value to use, or null when the property cannot use what was found, and
+    /// the default applies then. A failed lookup yields nothing that an accept function takes, so
+    /// it ends at the default too.
+    /// </summary>
+    private static void BindOptionalResource(
+        Control target,
+        AvaloniaProperty property,
+        string resourceKey,
+        object defaultValue,
+        Func<object, object> accept)
+    {
+        target.Bind(
+            property,
+            target.GetResourceObservable(resourceKey, value => accept(value) ?? defaultValue),
+            BindingPriority.Template);
+    }
+
+    /// <summary>
+    /// Takes a finite Double that is not negative. NaN is refused because it would mean automatic
+    /// sizing for a width.
+    /// </summary>
+    private static object AcceptLength(object value)
+    {
+        return value is double length && double.IsFinite(length) && length >= 0d ? value : null;
+    }
+
+    /// <summary>
+    /// Takes a Thickness whose four sides are finite. Negative sides are allowed, so a theme can
+    /// shift a glyph within its button.
+    /// </summary>
+    private static object AcceptThickness(object value)
+    {
+        if (value is Thickness thickness
+            && double.IsFinite(thickness.Left)
+            && double.IsFinite(thickness.Top)
+            && double.IsFinite(thickness.Right)
+            && double.IsFinite(thickness.Bottom))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes any brush as it is, and wraps a plain Color in a solid brush.
+    /// </summary>
+    private static object AcceptBrush(object value)
+    {
+        if (value is Color color)
+        {
+            return new ImmutableSolidColorBrush(color);
+        }
+
+        return value as IBrush;
+    }
+
+    /// <summary>
+    /// Takes a Geometry only. Path data given as text is not parsed here.
+    /// </summary>
+    private static object AcceptGeometry(object value)
+    {
+        return value as Geometry;
+    }
+
+    /// <summary>
     /// Binds the target property to the given property of the templated parent, so changes to that
     /// property flow through automatically.
     /// </summary>
